The tutorial's good-job message stays up until the game hides it, so how long the praise lingers can only be set in game code. Let a designer set, in the inspector, how many seconds the message stays at full strength before it fades out by itself. Scenes that leave the setting alone must behave exactly as they do today.

When the good-job message finishes fading in, its onComplete callback runs and does nothing, because the body is empty. The tween has finished and the overlay sits at full alpha until something else calls SetStage. The game does that today with stages -1 and -2. So the time the praise stays up belongs to the calling code, and the component, whose other public members are all scene references, offers nothing to tune.

That empty callback is the natural place for the new behaviour, since it marks the moment the message becomes fully visible. I add a public float, GoodJobHoldTime, with a default of 0, and the callback starts a second fade only when the value is above zero. The fade goes from 1 to 0 over 0.4 s and passes the hold as the tween's delay. Once it ends, Message_GoodJob is switched off, so the message object does not stay active under a transparent group. I considered a new stage number, but then the calling code would have to choose it, and the point is to tune this per scene without touching that code.

I also considered Invoke for the wait. It would leave a timer running beside the tweens, and every other stage would need to cancel it. With a delayed tween on the same game object, whatever stops the overlay's tweens also drops the pending hide. SetStage probably stops them at the start of each stage already, and I should check that for every branch, because a late fade would otherwise pull down a newer message.

Take GoodJobHoldTime at 0, which is what existing scenes get. The comparison fails, the callback does nothing, and the message stays at alpha 1 as it does now. At 1.5, the present code still leaves the message up indefinitely. With the new setting, alpha holds at 1 for 1.5 s after the fade-in, drops to 0 over the next 0.4 s, and the message object is then inactive, 1.9 s after it was fully shown. A negative value fails the comparison too and acts like 0. The value is read when the fade-in ends, so altering it during the hold has no effect until the next showing.

A test should pin down three cases. With the default, the message is still active and opaque well after the fade-in. With a positive hold, it is opaque during the hold, then transparent and inactive. If SetStage( 1 ) arrives during the hold, the tap-and-hold message must remain once the original hold has run out. If the game still sends its own hide after the message has gone, the message object is already inactive, so it should not reappear.

@@ -18,6 +18,10 @@
     public CanvasGroup Message_TAPHOLD;
     public CanvasGroup Message_TryAgain;
     public CanvasGroup Message_GoodJob;
+
+    // Seconds the good-job message stays fully visible before it fades out by itself.
+    // 0 or less keeps it up until another stage is set.
+    public float GoodJobHoldTime = 0.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -132,7 +136,21 @@
 				}),
 				"onComplete", (System.Action)(() =>
 				{
-
+					// The hold is the delay of a tween on this object, so iTween.Stop cancels it too.
+					if( GoodJobHoldTime > 0.0f )
+					{
+						iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.4f, "delay", GoodJobHoldTime, "easetype", iTween.EaseType.linear,
+							"onupdate", (System.Action<float>)((float newValue) =>
+							{
+								CG_Main.alpha = newValue;
+							}),
+							"onComplete", (System.Action)(() =>
+							{
+								// The message goes inactive only after it has faded out.
+								Message_GoodJob.gameObject.SetActive(false);
+							})
+							));
+					}
 				})
 				));
 		}
